The download schedule trusts the configured interval and the saved last-download time as they are. A download interval of zero or below, or one so large that the five-minute block count overflows, makes every timer tick count as due, so the service downloads every five minutes. A saved last-download time that lies in the future, for example after the clock is set back, is taken as a recent download, and the first download after a restart is skipped. Out-of-range intervals should be brought into a sensible range and reported. A future timestamp should not hold back a download.

CanDownload turns the configured interval into a tick count by multiplying AgentConfiguration.Current.DownloadIntervalHours by 20 and comparing fiveMinuteBlocksElapsed against it with >=. The counter is incremented before the comparison, so after the first counted tick it is already 1. If the interval is 0, blocksToDownload is 0 and every tick satisfies 1 >= 0. With a negative interval such as -3 the target is -60, which gives the same result. Either way the service downloads on every five-minute tick. This is the opposite of what a missing or mistyped setting should do.

The top of the range has a quieter failure. The multiplication is unchecked Int32 arithmetic. An interval of 200,000,000 hours gives 4,000,000,000, which wraps to -294,967,296, so that value also makes every tick due. Nobody means to set such a figure. Still, the product should not be able to flip sign from a typo with extra digits.

The second weak spot is the restart check. On the first eligible tick the code subtracts the stored LastDownloadLocalTime from DateTime.UtcNow and declines to download if the result, in hours, is below the interval. If the stored time is later than now, the TimeSpan is negative, and a negative value is always below a positive interval. Take a stored time 10 hours ahead and a 4-hour interval. The difference is -10, -10 < 4 holds, and the tick returns false. The first download after the restart then waits for the full 80 ticks. The saved future time also stays in place until some download finally overwrites it, so the same thing happens on every restart in between. A time in the future cannot describe a download that really happened recently, so it should not block one.

For the interval I clamp rather than reject. Refusing to download when the interval is bad would leave signatures stale indefinitely, and a default outside the configuration layer would be a second source of truth. So I pull the reading into a small helper, GetEffectiveDownloadIntervalHours. It raises anything below one hour to one hour and lowers anything above Int32.MaxValue / 20 to that ceiling. That ceiling is 107,374,182 hours, and 107,374,182 × 20 = 2,147,483,640 still fits in an Int32. The factor 20 gets a named constant, BlocksPerHour, so that the ceiling and the multiplication use the same number. The minimum and maximum get named constants beside the two timer constants.

The helper is called on every tick, every five minutes. Tracing a bad setting each time would flood the trace with one message every five minutes. So the helper remembers the last out-of-range value it reported in a nullable field. It traces only when the bad value changes, and it clears the field once the configuration is back in range, so a later return to the same bad value is reported again. The helper runs only inside the syncRoot lock in CanDownload, so the field needs no further protection. I say that in its summary. Only TraceError is in use for diagnostics here, so I use it rather than guess at another Tracing member.

The effective interval is computed once per tick, after the URL check. I keep it in a local, intervalHours, so the block target and the restart comparison use the same clamped value. Before this change, the restart comparison read DownloadIntervalHours raw. With an interval of 0 that meant TotalHours < 0, which is false for any real past time, so the code downloaded every time. With the clamp it compares against one hour, which is consistent with the block target of 20.

For the timestamp I split the single condition into a null check, then a TimeSpan, then two branches. A negative elapsed time traces the bad value in round-trip format and returns true. The download that follows then stores a fresh UtcNow over the bad value, which repairs the configuration through the existing save path. The ordinary case keeps its behaviour and its worked example: a 4-hour interval with a download 1 hour ago still declines and waits for 80 ticks. isInitialDownloadSinceServiceStart is still cleared before any of this, so the new branch can fire at most once per service start. If that download then fails with a WebException, the catch leaves the times untouched as before, and later ticks fall back to plain block counting.

I also considered deriving fiveMinuteBlocksElapsed from the stored time at startup, so that a restart would resume the old schedule instead of restarting the count. That changes the schedule for valid data too, which is more than this task asks for. The comment describing the 80-tick wait stays accurate, so I leave that behaviour alone.

The comments that state the arithmetic need updating. The "Each hour holds 20" comment now notes that 0 is treated as one hour and gives 20 rather than 0. The file header gains a few sentences saying that the interval is clamped and that a future saved time does not count as a recent download. The UTC comment stays next to the subtraction, where it still applies.

Nothing a caller sees changes in shape. TimerCallback keeps its public signature, so the test that constructs the service and calls TimerCallback(null) still compiles. With a valid configuration it takes exactly the same path as before. The only behaviour that changes is for out-of-range intervals and future timestamps, and in those cases the new trace messages appear.

A test should pin down four things. An interval of 0 or -3 gives no download until the twentieth counted tick after the initial one. An interval of Int32.MaxValue yields a positive block target and no download on ordinary ticks. A stored LastDownloadLocalTime ahead of UtcNow lets the first tick after start return true. A stored time 1 hour in the past with a 4-hour interval still makes that first tick return false. A further check is that repeated ticks with the same bad interval produce a single trace entry.

@@ -5,7 +5,10 @@
  * DownloadSignatures. The two methods share isDownloading, fiveMinuteBlocksElapsed and the
  * configuration's download times under the syncRoot lock, because timer callbacks can overlap when
  * a download is slow. The last download times are saved to the configuration so that a restart can
- * skip a download that is not yet due.
+ * skip a download that is not yet due. An interval below one hour, or one too large to count in
+ * five-minute blocks, is clamped into range so that a bad setting can neither make every tick due nor
+ * overflow the block count. A saved download time that lies in the future, for example after the
+ * clock was set back, does not count as a recent download.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +42,21 @@
         private const Int32 FiveMinutesMilliseconds = 300000; // 1000 * 60 * 5
 
         /// <summary>
+        ///     The number of five-minute timer ticks in one hour.
+        /// </summary>
+        private const Int32 BlocksPerHour = 20;
+
+        /// <summary>
+        ///     The shortest download interval honoured; smaller configured values are raised to it.
+        /// </summary>
+        private const Int32 MinimumDownloadIntervalHours = 1;
+
+        /// <summary>
+        ///     The longest download interval whose block count still fits in an Int32.
+        /// </summary>
+        private const Int32 MaximumDownloadIntervalHours = Int32.MaxValue / BlocksPerHour;
+
+        /// <summary>
         ///     An object to help lock access to multithreaded resources.
         /// </summary>
         [NonSerialized]
@@ -63,7 +81,49 @@
         /// </summary>
         private Boolean isDownloading;
 
+        /// <summary>
+        ///     The last out-of-range interval that was traced, so the same bad setting is reported only once.
+        /// </summary>
+        private Int32? lastReportedInvalidIntervalHours;
+
         #endregion
+
+        /// <summary>
+        ///     Reads the configured download interval and clamps it into the supported range. Must be called while holding
+        ///     syncRoot.
+        /// </summary>
+        /// <returns>The interval in hours to use for scheduling.</returns>
+        private Int32 GetEffectiveDownloadIntervalHours()
+        {
+            Int32 configuredHours = AgentConfiguration.Current.DownloadIntervalHours;
+            Int32 effectiveHours = configuredHours;
+
+            if (configuredHours < MinimumDownloadIntervalHours)
+            {
+                effectiveHours = MinimumDownloadIntervalHours;
+            }
+            else if (configuredHours > MaximumDownloadIntervalHours)
+            {
+                effectiveHours = MaximumDownloadIntervalHours;
+            }
+
+            if (effectiveHours != configuredHours)
+            {
+                // report each bad value once rather than on every five-minute tick
+                if (lastReportedInvalidIntervalHours != configuredHours)
+                {
+                    lastReportedInvalidIntervalHours = configuredHours;
+                    Tracing.TraceError("The configured download interval of " + configuredHours +
+                        " hours is out of range; using " + effectiveHours + " hours instead.");
+                }
+            }
+            else
+            {
+                lastReportedInvalidIntervalHours = null;
+            }
+
+            return effectiveHours;
+        }
 
         /// <summary>
         ///     Checks to see if the service is able to download signatures. Also updates the five-minute blocks elapsed and will
@@ -88,10 +148,15 @@
                     // increase the number of elapsed blocks and see if we are due to get again
                     fiveMinuteBlocksElapsed++;
 
+                    // The interval is clamped first, so zero, negative or huge settings can neither
+                    // make every tick due nor overflow the product.
+                    Int32 intervalHours = GetEffectiveDownloadIntervalHours();
+
                     // Each hour holds 20 five-minute ticks. For example, an interval of 2 hours
                     // gives 40, so a download happens on the tick where the counter reaches 40,
-                    // or at once when a lowered interval is already passed.
-                    Int32 blocksToDownload = AgentConfiguration.Current.DownloadIntervalHours * 20;
+                    // or at once when a lowered interval is already passed. A configured interval
+                    // of 0 is treated as 1 hour, so it gives 20 rather than 0.
+                    Int32 blocksToDownload = intervalHours * BlocksPerHour;
 
                     if (fiveMinuteBlocksElapsed >= blocksToDownload || isInitialDownloadSinceServiceStart)
                     {
@@ -112,16 +177,31 @@
 
                                 // but only do this if we haven't already done a download according to the hour times. Otherwise this will 
                                 // kill the hour by hour download times if the service restarts soon after
-                                if (
-                                    AgentConfiguration.Current.LastDownloadLocalTime != null &&
-                                    DateTime.UtcNow.Subtract(AgentConfiguration.Current.LastDownloadLocalTime.Value).TotalHours <
-                                    AgentConfiguration.Current.DownloadIntervalHours)
+                                if (AgentConfiguration.Current.LastDownloadLocalTime != null)
                                 {
                                     // The stored local time is written as UTC, so it compares
-                                    // directly with UtcNow. For example, with a 4-hour interval
-                                    // and a download 1 hour ago, this tick declines and the next
-                                    // download waits until the counter reaches 80 ticks.
-                                    return false;
+                                    // directly with UtcNow.
+                                    TimeSpan sinceLastDownload =
+                                        DateTime.UtcNow.Subtract(AgentConfiguration.Current.LastDownloadLocalTime.Value);
+
+                                    if (sinceLastDownload < TimeSpan.Zero)
+                                    {
+                                        // A saved time ahead of now cannot be a real recent download,
+                                        // for example after the clock was set back. Download at once,
+                                        // which also saves a fresh time over the bad one.
+                                        Tracing.TraceError("The last download time " +
+                                            AgentConfiguration.Current.LastDownloadLocalTime.Value.ToString("o") +
+                                            " is in the future; downloading now.");
+                                        return true;
+                                    }
+
+                                    // For example, with a 4-hour interval and a download 1 hour
+                                    // ago, this tick declines and the next download waits until
+                                    // the counter reaches 80 ticks.
+                                    if (sinceLastDownload.TotalHours < intervalHours)
+                                    {
+                                        return false;
+                                    }
                                 }
                             }
 
